The uploading page shows a progress bar and a status message, but nothing about time. On a slow line or a long fax, the user cannot tell how long the upload has run or roughly how long it has left. A bar that stalls between reports looks the same as a hung upload. The page should show the time elapsed since the upload started, ticking even between progress reports, and an estimate of the total time once part of the upload is done. The clock should stop and keep its final value when the upload finishes. The display should not need new translated strings.

Today `StartUpload` resets the bar to 0 and clears the message. It then creates a fresh `BackgroundWorker`, hooks its `DoWork` and `RunWorkerCompleted` to the `IBackgroundWorker` handlers, and starts it. `ReportProgress` posts each `ProgressState` to the captured UI context, where the clamped percentage goes to `_progressBar.Value` and the message text and colour go to `_messageLabel`. The page keeps no record of when the upload began, so it has nothing to show about time. If the controller reports rarely, the page sits unchanged, and the user has no sign that anything is still running.

I want a third line of output below the message: a time label. It should always show the elapsed time, and show an estimated total when the percentage makes one meaningful. A `Stopwatch` from `System.Diagnostics` is the natural clock. It is started in `StartUpload`, which already resets the other parts of the page. That needs one new using directive.

The label has to move on its own between reports, so updating it only inside the `ReportProgress` delegate is not enough. I add a WinForms timer with a one-second interval, started in `StartUpload`, whose tick refreshes the label. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I write `System.Windows.Forms.Timer` in full, which matches the fully qualified style of `InitializeComponent` anyway. A WinForms timer ticks on the UI thread, so it can touch the label without going through `_uiContext`.

The estimate needs the latest percentage. I keep it in a new `_lastPercentage` field. It is written inside the posted delegate, which computes the same clamped value it already gives the bar, and it is read by the tick handler. Both run on the UI thread, so no locking is needed. The delegate now assigns the clamped value to the field first and then sets `_progressBar.Value` from it. The existing clamping comment stays true: 130 still shows as 100 and -5 still shows as 0. After setting the message, the delegate also refreshes the time label, so a new report shows up at once instead of waiting for the next tick.

The estimate is elapsed × 100 / percentage, computed on ticks with `TimeSpan.FromTicks`. That is only meaningful for percentages strictly between 0 and 100. At 0 it would divide by zero. At 100 it equals the elapsed time and adds nothing. In both cases the label shows only the elapsed time.

I considered showing remaining time instead of the total. That reads most naturally as a phrase such as "x left", which would need a translated string. The page takes its texts from `CurrentLanguage`, and I do not want to add keys to that class for this. So I use the language-neutral form that media players use: "elapsed / ~total". For example, 30 seconds in at 25 % gives 30 × 100 / 25 = 120 seconds, shown as "0:30 / ~2:00". At 42 seconds and 30 % it shows "0:42 / ~2:20". At 0 % after 5 seconds it shows just "0:05". Under the present code none of these cases shows anything at all.

Durations are formatted as minutes and two-digit seconds, for example "0:30". Once an hour is reached, a leading hours field is added, as in "1:02:05". Hours come from `TotalHours` rather than `Hours`, so a very long estimate never wraps at 24.

The clock has to stop when the upload ends. Completion currently goes only to the worker's handler, so I subscribe a page handler to `RunWorkerCompleted` as well. I subscribe it before the worker's handler, so the clock is frozen before the controller possibly moves the wizard on. The handler stops the timer and the stopwatch and refreshes the label once more, so it keeps the final elapsed time.

`StartUpload` builds a new `BackgroundWorker` on every call. If it were called again while an earlier upload was still running, the earlier worker's completion would stop the clock for the new run. To avoid that, the page remembers the worker it started last in `_activeWorker`. The completion handler ignores any sender that is not that worker.

A progress report posted just before completion may still run after the stopwatch has stopped. That is harmless, because the stopwatch keeps its frozen elapsed value. `ReportProgress` cannot reach the label before `StartUpload`, because `_uiContext` is null until then. The tick handler cannot run before `StartUpload` either, because the timer is not started until then, so `_stopwatch` is always set when the label is refreshed.

A running WinForms timer stays alive on its own. If the page were disposed in the middle of an upload, the timer could keep ticking into a disposed label. The class has no `Dispose` override yet, so I add one that disposes the timer when `disposing` is true and then calls the base implementation.

In `InitializeComponent`, the new label is created next to the others and placed at (16, 160). That is just below the message label, which starts at y 72 and is 80 high. It is auto-sized with no text, so it is invisible until the first update. The timer is created there too, with its `Tick` wired to the tick handler, and the label is added to `Controls` with the rest. `StartUpload` also clears the label's text and resets `_lastPercentage` to 0, so a second upload does not start with the previous run's estimate.

Callers see no API change. `SetWorker`, `StartUpload` and `ReportProgress` keep their signatures and current effects on the bar and message. The only visible difference is the new time line on the page.

A test should pin down the formatting and the estimate rule. At 30 seconds and 25 % the label should read "0:30 / ~2:00". At 0 % and at 100 % it should show the elapsed time alone. A completion event from a worker other than the last one started must not stop the clock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VelroVia.FaxOut.Constants;
@@ -31,6 +32,21 @@
         private Label _uploadingLabel;
         private ProgressBar _progressBar;
         private Label _messageLabel;
+        private Label _timeLabel;
+        private System.Windows.Forms.Timer _elapsedTimer;
+        /// <summary>
+        /// Measures the time since the last StartUpload; stopped when that upload completes.
+        /// </summary>
+        private Stopwatch _stopwatch;
+        /// <summary>
+        /// The worker started by the last StartUpload, so that a completion from an earlier one
+        /// does not stop the clock.
+        /// </summary>
+        private BackgroundWorker _activeWorker;
+        /// <summary>
+        /// The clamped percentage last shown on the bar; read and written only on the UI thread.
+        /// </summary>
+        private int _lastPercentage;
 
         public UploadingPage()
         {
@@ -52,10 +68,17 @@
             _uiContext = SynchronizationContext.Current;
             _progressBar.Value = 0;
             _messageLabel.Text = string.Empty;
+            _timeLabel.Text = string.Empty;
+            _lastPercentage = 0;
+            _stopwatch = Stopwatch.StartNew();
+            _elapsedTimer.Start();
             // A fresh BackgroundWorker on each call, wired to the IBackgroundWorker's handlers, so
-            // _worker must already have been set through SetWorker.
+            // _worker must already have been set through SetWorker. The page's own completion
+            // handler comes first so the clock stops before the worker's handler runs.
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            _activeWorker = backgroundWorker;
             backgroundWorker.DoWork += new DoWorkEventHandler(_worker.OnDoWork);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnUploadCompleted);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker.OnRunWorkerCompleted);
             backgroundWorker.RunWorkerAsync();
         }
@@ -71,10 +94,68 @@
             {
                 // Clamped to 0 to 100, the bar's default Minimum and Maximum, because Value
                 // outside them throws: 130 shows as 100 and -5 as 0.
-                _progressBar.Value = Math.Max(0, Math.Min(100, state.Percentage));
+                _lastPercentage = Math.Max(0, Math.Min(100, state.Percentage));
+                _progressBar.Value = _lastPercentage;
                 _messageLabel.Text = state.Message;
                 _messageLabel.ForeColor = state.MessageColor;
+                UpdateTimeLabel();
             }, null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an upload finishes; stops the clock of the last upload
+        /// started so the label keeps its final elapsed time.
+        /// </summary>
+        private void OnUploadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _activeWorker)
+            {
+                return;
+            }
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
+            UpdateTimeLabel();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, while the percentage is above 0 and below 100, the
+        /// estimated total as "elapsed / ~total".
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            if (_lastPercentage > 0 && _lastPercentage < 100)
+            {
+                TimeSpan total = TimeSpan.FromTicks(elapsed.Ticks * 100 / _lastPercentage);
+                _timeLabel.Text = FormatDuration(elapsed) + " / ~" + FormatDuration(total);
+            }
+            else
+            {
+                _timeLabel.Text = FormatDuration(elapsed);
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -82,6 +163,8 @@
             this._uploadingLabel = new System.Windows.Forms.Label();
             this._progressBar = new System.Windows.Forms.ProgressBar();
             this._messageLabel = new System.Windows.Forms.Label();
+            this._timeLabel = new System.Windows.Forms.Label();
+            this._elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // _uploadingLabel
@@ -108,10 +191,22 @@
             this._messageLabel.Name = "_messageLabel";
             this._messageLabel.Size = new System.Drawing.Size(463, 80);
             // 
+            // _timeLabel
+            // 
+            this._timeLabel.AutoSize = true;
+            this._timeLabel.Location = new System.Drawing.Point(16, 160);
+            this._timeLabel.Name = "_timeLabel";
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 1000;
+            this._elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+            // 
             // UploadingPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._timeLabel);
             this.Controls.Add(this._messageLabel);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._uploadingLabel);
